A disguise row hands its fake symbols out only as raw text, although the first one can be a comma-separated list, while the true symbols are numbers. It also keeps a third true symbol that nobody outside can read. Slot code should be able to get the fake symbols of any of the three sets as numbers, and the matching true symbol, by set number. Everything the row offers today must keep working unchanged.

The row stores three numbered sets, each with a fake side and a true side, but what it offers to the outside is uneven. getSymbolFake1, getSymbolFake2 and getSymbolFake3 return strings, and the comment on _symbol_fake_1 says that for types 1 and 3 this string is a comma-separated symbol list. The true side is int, so anyone comparing the two has to split and convert the text first. On top of that, the true properties stop at getSymbolTrue2 and the next one is getSpSymbolRow, so _symbol_true_3 is held without a matching property.

The knowledge of how the text is laid out belongs to this class, since the only remark about the comma format sits on its own field. I therefore want the row to do the conversion. The slot managers already ask it for getShowType and getSpSymbolRow, so asking it for symbols in usable form fits how they work. Changing getSymbolFake1 to return numbers would be shorter, but it would break any code that reads the string, so the string properties stay and the numeric reading goes beside them. getSymbolTrue3 simply completes the existing row of properties.

I prefer access by set number over three more numbered properties, because code that walks the sets can then loop from 1 to 3. Both sides need the same choice between first, second and third, so one small generic helper makes it for strings and ints alike. Numbering starts at 1 to agree with the names already in use. Any other number raises ArgumentOutOfRangeException, since returning an empty list or 0 would look like real data.

Take a row whose first fake text is "3,7,11" and whose third true symbol is 9. Today getSymbolFake1 gives the string "3,7,11" and the 9 cannot be read through any property. Afterwards getSymbolFake1 still gives that same string, getSymbolFakeList(1) gives the three numbers 3, 7 and 11 in that order, and both getSymbolTrue3 and getSymbolTrue(3) give 9.

The text comes from a data table, so the loose cases matter. A null or empty value gives an empty array, a lone "5" gives one entry, and a trailing comma as in "3,7," still gives two, because empty pieces are dropped. Spaces around a number are accepted by int.Parse. A piece that is not a number throws FormatException; skipping it quietly would show players a wrong disguise and hide the mistake in the table. The conversion happens only when the list is asked for, so constructing a row with odd text fails no earlier than it does now. Each call builds its own array, so a caller may shuffle it without touching the row.

Tests should pin the order of a multi-symbol list, the single, empty, null and trailing-comma texts, and the exception for a word in the list. They should also give the three sets distinct values and check that numbers 1, 2 and 3 reach the right one on both sides, that 0 and 4 are refused, and that the string properties return their text untouched. Whether every table row holds purely numeric fake symbols still has to be checked before slot code moves over; the int type of the true side suggests that it probably does.

@@ -7,7 +7,7 @@
     private int _id;
     private int _theme_id;
     private int _show_type;
-    private string _symbol_fake_1;      // type 1 and 3: comma-separated symbol list
+    private string _symbol_fake_1;      // type 1 and 3: comma-separated symbol list, see getSymbolFakeList
     private int _symbol_true_1;
     private string _symbol_fake_2;
     private int _symbol_true_2;
@@ -46,6 +46,7 @@
     public string getSymbolFake3 { get { return _symbol_fake_3; } }
     public int getSymbolTrue1 { get { return _symbol_true_1; } }
     public int getSymbolTrue2 { get { return _symbol_true_2; } }
+    public int getSymbolTrue3 { get { return _symbol_true_3; } }
     public int getSpSymbolRow { get { return _sp_symbol_row; } }
     public int getSubShowRate { get { return _show_trigger_rate; } }
     public string getShowParam1 { get { return _show_param[0]; } }
@@ -53,4 +54,39 @@
     public string getShowParam3 { get { return _show_param[2]; } }
     public string getShowParam4 { get { return _show_param[3]; } }
     public string getShowParam5 { get { return _show_param[4]; } }
+
+    /// <summary>
+    /// Fake symbols of one set (1 to 3) as numbers, in the order they are written. A single symbol
+    /// gives one entry, an empty value gives none. Text that is not a number throws FormatException.
+    /// </summary>
+    public int[] getSymbolFakeList(int index)
+    {
+        string text = pickSymbol(index, _symbol_fake_1, _symbol_fake_2, _symbol_fake_3) ?? "";
+        string[] parts = text.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int[] symbols = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            symbols[i] = int.Parse(parts[i]);
+        }
+        return symbols;
+    }
+
+    /// <summary>
+    /// True symbol of one set (1 to 3), matching getSymbolFakeList.
+    /// </summary>
+    public int getSymbolTrue(int index)
+    {
+        return pickSymbol(index, _symbol_true_1, _symbol_true_2, _symbol_true_3);
+    }
+
+    private static T pickSymbol<T>(int index, T first, T second, T third)
+    {
+        switch (index)
+        {
+            case 1: return first;
+            case 2: return second;
+            case 3: return third;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
 }
